OrganizationBL can only change memberships by replacing the whole set for one user or one organization. To put one more user into an organization, a caller has to read the full list, alter it and save everything back. That rewrites untouched links and can lose a change made in between. We want to link one user to one organization, or unlink them, without disturbing any other link. Linking someone already linked, or unlinking someone who is not, should do nothing. Existing saves must behave as before. This is for the class itself; IOrganizationBL stays unchanged for now.

The links between users and organizations live in DomainUser_Rel_Organization rows, and writing goes through SaveUserOrganizations and SaveOrganizationUsers. As the header comment says, each replaces the whole set for its side: the existing links are deleted, then one row is inserted per ID given. That suits a form that shows every checkbox and submits them all. It fits badly when the caller only knows that one person joins or leaves one organization.

Take user 7, linked to organizations 1 and 2, who should also join 3. Calling SaveUserOrganizations with 7 and a list holding only 3 leaves the user in 3 alone. To get the right result the caller has to fetch 1 and 2, append 3 and save all of them, so two rows are deleted and three inserted to gain one link. If somebody else links the user to 4 between the read and the save, that link is deleted and never comes back, because the list being saved predates it.

So I want two operations that work on one pair of IDs. AddUserToOrganization(7, 3) inserts a single row and leaves the rows for 1 and 2 alone. RemoveUserFromOrganization(7, 2) then deletes only the row for that pair, leaving 1 and 3. A pair is the same whichever side one looks from, so one method for each direction of change is enough; I don't need mirrored versions for the user side and the organization side as the saves have.

One alternative is to make the existing saves compute a difference and touch only what changed. That reduces row churn, but the caller still has to supply the complete list, so the stale-list problem stays. It also changes what the saves do with a repeated ID, since today they insert a row for every entry. I prefer to leave them alone and offer the narrower operation next to them.

Adding needs a check first, because a plain insert for a pair that is already linked would create a second row for it. GetUserOrganizationIDs gives the organization IDs for the user, and asking that list whether it contains the target answers the question without a new query. I read from the user's side because one user probably belongs to far fewer organizations than an organization has users. The check and the insert are two steps, so two callers adding the same pair at the same moment could still both insert. Closing that would take a unique constraint in the database, which is beyond this work.

Removing is a delete with two conditions, one on DomainUser_ID and one on Organization_ID. I add both to the same Conditions collection and rely on them being combined with "and", which is probably how the library treats it but deserves a direct check: an "or" there would clear the user's other organizations and the organization's other users. If the pair happens to be stored twice, because a save received a repeated ID, the delete takes both rows, which is what unlinking should mean. If the pair is not stored, nothing matches and nothing happens.

With a third place inserting the same kind of row, I move the construction into a small private method, AddLink, and let both save loops call it. They still insert one row per list entry, in list order, with the same two fields set, so their results don't move. The duplicate check must stay out of AddLink and sit in AddUserToOrganization only; otherwise the saves would silently start collapsing repeated IDs. Both parameters are long, so a swapped call compiles without complaint. I keep the user first everywhere and watch the argument order in SaveOrganizationUsers, where the loop variable is the user.

OrganizationBL is the class named in the BusinessInterface attribute for IOrganizationBL, so code holding that interface won't see the new methods until the interface declares them. That is a separate step. Extra public members on the class don't affect how it satisfies the interface, so today's callers carry on as they are. The header comment should mention the single-link operations, since it currently presents replacing whole sets as the way links are edited.

Tests should start with user 7 in 1 and 2 and another user, say 8, in 2. Adding 7 to 3 twice should leave exactly one row for that pair. Removing 7 from 2 should keep 7 in 1 and 3 and keep 8 in 2, which pins down how the two conditions combine. Removing a pair that doesn't exist should leave the table as it was. A last case should save a list with a repeated ID and still find two rows for it, so that the shared insert is shown not to change the saves.

@@ -2,7 +2,9 @@
  * Maintains the many-to-many link between domain users and organizations, stored as
  * DomainUser_Rel_Organization rows. It can be edited from either side. Each save method replaces
  * the whole set for one user or one organization: it deletes the existing links, then inserts one
- * row per ID given. The two getters read the same table back from each side.
+ * row per ID given. AddUserToOrganization and RemoveUserFromOrganization change the link between one
+ * user and one organization and leave all other links alone. The two getters read the same table
+ * back from each side.
  */
 using System.Collections.Generic;
 using Forks.EnterpriseServices.BusinessInterfaces;
@@ -25,11 +27,7 @@
             Session.ExecuteNonQuery(dq);//先把原来的删了
             foreach (var organizationID in organizationIDList)
             {
-                Session.AddNew(new DomainUser_Rel_Organization
-                {
-                    DomainUser_ID = domainUserID,
-                    Organization_ID = organizationID
-                });
+                AddLink(domainUserID, organizationID);
             }
         }
 
@@ -44,12 +42,33 @@
             Session.ExecuteNonQuery(dq);//先把原来的删了
             foreach (var domainUserID in domainUserIDList)
             {
-                Session.AddNew(new DomainUser_Rel_Organization
-                {
-                    DomainUser_ID = domainUserID,
-                    Organization_ID = organizationID
-                });
+                AddLink(domainUserID, organizationID);
             }
+        }
+
+        /// <summary>
+        /// Links one user to one organization and keeps all other links. Does nothing if the two are
+        /// already linked.
+        /// </summary>
+        public void AddUserToOrganization(long domainUserID, long organizationID)
+        {
+            if (GetUserOrganizationIDs(domainUserID).Contains(organizationID))
+            {
+                return;
+            }
+            AddLink(domainUserID, organizationID);
+        }
+
+        /// <summary>
+        /// Removes the link between one user and one organization, including any repeated rows for it,
+        /// and keeps all other links. Does nothing if the two are not linked.
+        /// </summary>
+        public void RemoveUserFromOrganization(long domainUserID, long organizationID)
+        {
+            var dq = new DQDeleteDom(typeof(DomainUser_Rel_Organization));
+            dq.Where.Conditions.Add(DQCondition.EQ("DomainUser_ID", domainUserID));
+            dq.Where.Conditions.Add(DQCondition.EQ("Organization_ID", organizationID));
+            Session.ExecuteNonQuery(dq);
         }
 
         /// <summary>
@@ -73,5 +92,17 @@
             dq.Columns.Add(DQSelectColumn.Field("DomainUser_ID"));
             return dq.EExecuteList<long>(Session);
         }
+
+        /// <summary>
+        /// Inserts one link row without checking whether the pair is already linked.
+        /// </summary>
+        private void AddLink(long domainUserID, long organizationID)
+        {
+            Session.AddNew(new DomainUser_Rel_Organization
+            {
+                DomainUser_ID = domainUserID,
+                Organization_ID = organizationID
+            });
+        }
     }
 }
